Button fades do not reliably reach the alpha of the current state within the configured duration. With the time scale at zero, as in a typical pause menu, a non-instant fade never advances, so a button that becomes disabled keeps its old look. If the same alpha is requested again while its fade is still running, the fade starts over and lands late. A fade should finish within its duration in real time, paused or slowed game included, and a repeated request for the same alpha should not delay it. Instant changes must still snap immediately.

The job of this component is that a state change shows up as an alpha, and that it does so within `_duration`. `Animate` is the one place where that promise is kept or broken. Today it kills whatever tween it holds, snaps if `instant` is set, and otherwise starts a `DOFade` with `_duration` and `_ease`. I see two ways in which such a fade misses its deadline, and both come from how that tween is started.

The first is time. The tween is created with an ease and nothing else, so it follows DOTween's default update, which is scaled by `Time.timeScale` unless the project changes that default globally. A pause menu usually sets the time scale to zero, and that is exactly when buttons matter most. Take a group at alpha 1 whose button becomes disabled, with the disabled alpha at its default 0.5. At time scale 0 the present fade gets no delta, and the alpha stays at 1 until the game resumes. At time scale 0.5 the default 0.1 second fade takes 0.2 real seconds.

The second is restarting. The kill at the top of `Animate` is unconditional, so a request for the alpha that the fade is already heading to throws that fade away and begins a new one with the full duration. This can happen when two states are configured with the same alpha, and probably also when the base applies one state twice in a row. Suppose a fade from 0.5 to 1 with the default 0.1 seconds and `Ease.OutQuad`, and a second request for 1 after 0.05 seconds. The alpha is then 0.875, the new fade starts from there, and at 0.1 seconds it stands at about 0.969. It only reaches 1 at 0.15 seconds. Requests that keep coming push the end back each time.

For the time scale I use `SetUpdate(true)` on the tween, which makes it advance on unscaled time. The paused example then goes from 1 to 0.5 in 0.1 real seconds. I considered a serialized switch for this, but button feedback is a response to the player and not part of the simulation, and Unity's own selectable colour fades ignore the time scale as well. A switch would only offer the broken behaviour as a setting. The visible consequence is that fades no longer slow down in slow motion, or speed up in fast forward, and the tooltip on `_duration` should say so.

For the restart I want `Animate` to return early when a non-instant request matches the alpha of a fade that is still playing. In the example the original tween simply carries on and lands on 1 at 0.1 seconds. A request for a different alpha still kills the old fade and starts from the current mid-fade value, so the existing comment about rapid changes stays true. Scaling the duration by the remaining distance would be another approach, but it changes the feel of every interrupted fade and still restarts the ease, so it solves a different problem.

An instant request must never take that early return. If a fade to 1 is halfway and the base asks for 1 instantly, the alpha has to be 1 right then. So the check applies only when `instant` is false, and the snap path keeps killing the tween before it writes the alpha.

Knowing whether a fade is heading somewhere means trusting `_tween`, and at present that reference survives the tween. DOTween kills a completed tween by default, and when recycling is enabled it can hand the same object to an unrelated animation. A stale reference would then look active and playing, and the early return could skip a fade that is really needed. I therefore drop the reference when the tween is killed, and I also clear it right after the explicit kill.

The callback needs some care. When a kill is requested from inside DOTween's own update, for example from another tween's callback, the tween is only marked, and its kill callback runs later. By then `_tween` may already hold the next fade, so a callback that blindly clears the field would lose the new one. Comparing against the captured tween before clearing avoids that.

The check itself asks for an active tween that is also playing. If a project turns automatic killing off, a completed tween stays active but is no longer playing, so a later request for the same alpha still starts a fade, as it does today. The same holds for a tween that was paused from elsewhere. I compare the alphas with `Mathf.Approximately`, since they are floats.

A play mode test should set the time scale to zero, request a non-instant state, wait a little over the duration in real time and expect the target alpha. A second should request the same alpha twice within one fade and expect it to land on the first fade's schedule. Two more should cover an instant request during a fade to the same alpha, which must snap at once, and a different alpha mid-fade, which must take over from the current value.

@@ -2,7 +2,9 @@
  * Fades a CanvasGroup's alpha to one of five configured values as the ButtonTransition base picks
  * the button's visual state, tweening with DOTween or snapping when the base asks for an instant
  * change. Each state override only forwards its alpha to Animate, which owns the single running
- * tween.
+ * tween. A fade lands on its alpha within the configured duration of the first request for it: it
+ * runs on unscaled time, so a paused game does not hold it up, and asking again for the alpha it is
+ * already heading to leaves it running.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +30,7 @@
         [SerializeField] [Range(0f, 1f)] private float _disabledAlpha = 0.5f;
 
         [Header("Animation")]
+        [Tooltip("Length of a fade in real seconds. Pausing or slowing the game does not stretch it.")]
         [SerializeField] private float _duration = 0.1f;
         [SerializeField] private Ease _ease = Ease.OutQuad;
 
@@ -36,7 +39,17 @@
         /// same GameObject.
         /// </summary>
         [SerializeField] private CanvasGroup _targetCanvasGroup;
+
+        /// <summary>
+        /// The fade started last, or null once it has been killed. The reference must not outlive
+        /// the tween, because DOTween may recycle a killed tween for an unrelated animation.
+        /// </summary>
         private Tweener _tween;
+
+        /// <summary>
+        /// The alpha <see cref="_tween"/> is heading to; meaningless while there is no tween.
+        /// </summary>
+        private float _fadeTarget;
 
         protected override void Awake()
         {
@@ -81,10 +94,19 @@
 
         private void Animate(float target, bool instant)
         {
+            // Two states can share an alpha, and a state can be applied again while its fade is
+            // still running. Restarting would begin the duration and the ease anew and land late,
+            // so a fade that is already heading to the requested alpha is left to finish.
+            if (!instant && IsFadingTo(target))
+            {
+                return;
+            }
+
             // Killing the previous fade first means a rapid state change, such as pressed then
             // released within the tween's duration, starts from the current mid-fade alpha instead
             // of two tweens fighting over it.
             _tween?.Kill();
+            _tween = null;
 
             if (instant)
             {
@@ -92,7 +114,37 @@
                 return;
             }
 
-            _tween = _targetCanvasGroup.DOFade(target, _duration).SetEase(_ease);
+            StartFade(target);
+        }
+
+        private bool IsFadingTo(float target)
+        {
+            return _tween != null
+                && _tween.IsActive()
+                && _tween.IsPlaying()
+                && Mathf.Approximately(_fadeTarget, target);
+        }
+
+        private void StartFade(float target)
+        {
+            // Unscaled time, so that buttons still respond while Time.timeScale is zero.
+            Tweener fade = _targetCanvasGroup
+                .DOFade(target, _duration)
+                .SetEase(_ease)
+                .SetUpdate(true);
+
+            // A kill requested during DOTween's own update is carried out later, when _tween may
+            // already hold the next fade, so only the fade's own reference is cleared.
+            fade.OnKill(() =>
+            {
+                if (_tween == fade)
+                {
+                    _tween = null;
+                }
+            });
+
+            _tween = fade;
+            _fadeTarget = target;
         }
     }
 }
